When a bulk delete of department persons includes ids that match no record, the response says nothing about them, so the user cannot tell why fewer people were deleted than selected. Report each such id as failed, with a short readable message.

Inside the `r.Ids.Any()` branch, the service asks `_deptPersonManager.GetCollection` for the records whose id is in the request, soft-deletes each one it gets back and records `BulkStatus.Success` for it. The loop runs over the records found, not over the ids requested, so an id without a record never reaches `SetResult`. The comment in the loop even says that such an id appears in neither Succeeded nor Failed. The person who started the operation is left with a gap and no text to explain it.

I want a sentence the user can read, recorded for each unmatched id through the same `BulkContext.SetResult` call with `BulkStatus.Error`. `CreateResponse` probably turns that into a failed entry carrying the message, so the response shape needs no change. Stretching the success text or adding a separate list of missing ids would force clients to learn something new. The wording should claim only what is known here: the person could not be found and was not deleted. The lookup does not tell me whether the record was removed earlier or never existed, so the message does not guess.

Take a request for ids 5 and 7 where only 5 has a record. Today 5 gets Success and 7 gets no result at all. Afterwards 5 still gets Success, and 7 gets Error with "This person could not be found and was not deleted." If neither id has a record, today nothing is recorded; afterwards both carry that message. When every id matches, the results are the same as now.

One trap is that the found records are now read a second time, after the soft deletes. If `GetCollection` returns a deferred query, that second read could miss the people just deleted and mark them as errors, so I take the records into a list first. A missing id sent twice should be recorded once, hence `Distinct`. Clients will see failures where there used to be silence, which is the point. A test should pin down the mixed case, the all-missing case and the exact message, and check that `SoftDeletePerson` is called only for found records.

@@ -27,6 +27,11 @@
 		private readonly ILorbevelRequestContext _requestContext;
 		private readonly ISecurityProvider _securityProvider;
 		private readonly IDeptPersonManager _deptPersonManager;
+
+		/// <summary>
+		/// Shown to the user for each requested id that matches no person.
+		/// </summary>
+		private const string PersonNotFoundMessage = "This person could not be found and was not deleted.";
 
 		public DeptPersonBulkOperationsService(
 			ISecurityByRequestProvider securityByRequestProvider,
@@ -74,14 +79,20 @@
                 if (r.Ids.Any())
 				{
 					// delete logically
-					var deviceModelsToDelete = _deptPersonManager.GetCollection(x => r.Ids.Contains(x.Id));
+					var deviceModelsToDelete = _deptPersonManager.GetCollection(x => r.Ids.Contains(x.Id)).ToList();
                     foreach (var model in deviceModelsToDelete)
                     {
                         // Only records that GetCollection actually returns are soft-deleted and
-                        // marked Success. A requested id with no matching record gets no entry, so
-                        // it appears in neither Succeeded nor Failed.
+                        // marked Success.
                         _deptPersonManager.SoftDeletePerson(model.Id, _requestContext.DeptId, _requestContext.UserId);
                         _requestContext.BulkContext.SetResult(model.Id, BulkStatus.Success, null);
+                    }
+
+                    // A requested id with no matching record is reported as an Error, so the user
+                    // can see why it was not deleted.
+                    foreach (var id in r.Ids.Distinct().Where(i => deviceModelsToDelete.All(x => x.Id != i)))
+                    {
+                        _requestContext.BulkContext.SetResult(id, BulkStatus.Error, PersonNotFoundMessage);
                     }
 				}
 
